The battle-ending test only checks each way a battle can end from one side. A closed socket is tried only for Team A's player, a timeout only for Team B's, and a client without INIT only as B1, closing. Nothing shows that a Team B player closing hands Team A the win, that a silent Team A player loses, or that a nameless A1 or a silent B1 is reported under its tank name. The winner's socket is also checked for closing only once. Each end condition should be pinned for both teams, with one focused test per condition, so that a regression on either side shows up by name.

The battle test today is one long method, ClosedOrSilentClientEndsTheBattle. It starts three battles in a row with Play.Start(MODE.BATTLE, 1). In the first, alice, who joined first and so plays Team A, closes after reading her state. The popup is expected to read "Team B 승리\n\n(alice의 연결이 끊어졌습니다.)" and bob's socket to be closed. In the second, alice answers "U S", bob reads his state and stays silent. Until then runs steps until the popup reads "Team A 승리\n\n(bob의 응답이 시간을 초과하였습니다.)". In the third, bob is a bare Client that never sends INIT and closes on A1's turn. After a Play.Steps(1) and alice's "U S", the popup names him by his tank, "Team A 승리\n\n(B1의 연결이 끊어졌습니다.)".

Every one of these conditions is exercised from a single side. The closed-socket path is only ever hit by a Team A player, so a bug that picks the winner as "the team of the first player" instead of "the other team" would still pass. The same bug on the timeout path would pass too, because there only Team B goes silent and Team A is the expected winner. The no-INIT name fallback is only seen as "B1". If the fallback built the name from the wrong team letter, or always used the second tank, the present cases could not tell. Each message is checked against exactly one team, so the method cannot show whether the game decides the winner from the failing player or from a fixed side.

The second weakness is the closing of the winner's socket. Only the first case asserts it, with Assert.True(bob.IsClosed()). The comment there says alice's closed socket is expected to close bob's socket too. If ending a battle closes every client, that should hold just as much after a timeout or after a nameless client drops. Today nothing checks it in those cases, so a timeout that leaves the winner's connection open would go unnoticed.

I want each end condition covered once for each team, and I want the winner's socket checked in every case. Mirroring the cases inside the one existing method would push it to seven battles in sequence. A failure early in the method would then hide every case after it, and the test name would say nothing about which condition broke. So I split the method along the three conditions it already walks through. ClosedClientEndsTheBattle keeps the alice-closes case and gains its mirror. SilentClientEndsTheBattle holds the bob-silent case and its mirror. ClientWithoutInitLosesOnItsTurn holds the nameless cases. Renaming the method is safe, because xunit finds facts by attribute and nothing else in the program calls a test by name.

I considered a single [Theory] with the team as InlineData instead. The cases are not symmetric in their steps, though. When bob fails, alice must first read and send "U S" so that his turn comes round. When alice fails, it is her turn at Battle.Begin and nothing has to be played first. A parameterised body would need branches for each side and would read worse than two short explicit blocks. The file already writes its scenarios out step by step, so I keep that style.

The mirror of the closed case has bob close on his own turn. After Battle.Begin, alice reads and sends "U S", bob reads his state and then closes. The expected popup follows the pattern of the existing texts with the team and name swapped: "Team A 승리\n\n(bob의 연결이 끊어졌습니다.)". alice's socket should be closed afterwards, the same way bob's is in the first case. Closing after the read matters. It puts the close on bob's turn rather than before it, which is the direct counterpart of alice closing after her first read.

The mirror of the silent case is the simplest. alice reads her first state after Battle.Begin and never answers, so Until runs steps until the timeout fires. The expected text is "Team B 승리\n\n(alice의 응답이 시간을 초과하였습니다.)", and bob's socket should be closed. In the existing bob-silent block I add Assert.True(alice.IsClosed()) after the popup check. That tightens the test and loosens nothing; the popup assertion stays exactly as it is.

The no-INIT group gets two new cases. The first is a silent B1. alice joins, bob is a bare Client, and the test waits as before for the Network Controller to have two children. alice reads and sends "U S", and bob never answers on his turn. That should end in "Team A 승리\n\n(B1의 응답이 시간을 초과하였습니다.)". It shows that the tank-name fallback also feeds the timeout message, not just the disconnect one. The existing B1-closes case also gains the check that alice's socket is closed.

The second new case is a nameless A1. Here team assignment matters. In the existing case alice is created by Battle.Join first and bob second, so connection order is what makes bob B1. For the mirror, the bare client has to be accepted first. Putting both in one using list would rely on Client's constructor finishing the accept before Battle.Join starts. So I nest the usings instead. The bare alice connects and the test waits until the Network Controller has one child. Only then does bob join with "bob", and the test waits for two children as the existing case does. That makes alice's tank A1 by the same mechanism the file already relies on.

In that case it is A1's turn at Battle.Begin, so alice can simply close right after it. No Play.Steps(1) is needed before anyone plays, because nobody has to move first. The popup should read "Team B 승리\n\n(A1의 연결이 끊어졌습니다.)", and bob's socket should be closed. The nested using with a using declaration for bob is valid C# and matches the `using Client ... ;` form the stage tests already use. Both clients are disposed at the end of the outer block.

Walking one example through shows what the split buys. Suppose a regression made the disconnect handler always award Team B. Today the first case still passes, since alice of Team A closing should give Team B the win. The B1 case would fail, but it would surface as a failure in a method about closed or silent clients in general. With the new cases, ClosedClientEndsTheBattle fails at the bob-closes block. The popup would be "Team B 승리\n\n(bob의 연결이 끊어졌습니다.)" where "Team A 승리\n\n(bob의 연결이 끊어졌습니다.)" is expected. Likewise, if the name fallback always produced "B1", the new A1 case would show "(B1의 연결이 끊어졌습니다.)" where "(A1의 연결이 끊어졌습니다.)" is expected. Today that mistake is invisible, because the only nameless client is really B1.

The header comment says "The second ends battles ... The third caps ...". That is no longer true once there are five facts, so I rewrite it. It now says the next three facts end battles by a closed, a silent and a nameless client for a player of either team, check that the winner's socket closes, and that the last one caps the main socket. The stage test and the main-socket test are left untouched.

Some things still have to hold for these expectations to be right. The timeout message probably uses the same name fallback as the disconnect message. Battle end probably closes all client sockets whatever the cause, which is what the first case's comment already expects. If either proves false, the new assertions fail by name and point straight at the asymmetry, which is the point of having them.

@@ -1,8 +1,9 @@
 /*
  * Tests one tank under direct control and the socket edges around it. The first test moves and
  * fires on map 2_0 and checks blocked moves, the turn counter, missile use and the state text. The
- * second ends battles by a closed client, a silent one and one that closed without INIT. The third
- * caps how many clients the main socket accepts.
+ * next three end battles by a closed client, a silent one and one without INIT, each for a player
+ * of either team, and check that the winner's socket closes with the battle. The last caps how
+ * many clients the main socket accepts.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -82,7 +83,7 @@
     }
 
     [Fact]
-    public void ClosedOrSilentClientEndsTheBattle()
+    public void ClosedClientEndsTheBattle()
     {
         Play.Start(MODE.BATTLE, 1);
         using (Client alice = Battle.Join("alice"), bob = Battle.Join("bob"))
@@ -96,6 +97,38 @@
             Assert.True(bob.IsClosed());
         }
 
+        // The same from the other side: bob closes on his own turn and Team A wins
+        Play.Start(MODE.BATTLE, 1);
+        using (Client alice = Battle.Join("alice"), bob = Battle.Join("bob"))
+        {
+            Battle.Begin();
+            alice.Read();
+            alice.Send("U S");
+            bob.Read();
+            bob.Close();
+            Play.Until(() => Play.Popup() != null);
+            Assert.Equal("Team A 승리\n\n(bob의 연결이 끊어졌습니다.)", Play.Popup());
+            // bob's closed socket is expected to close alice's socket too.
+            Assert.True(alice.IsClosed());
+        }
+    }
+
+    [Fact]
+    public void SilentClientEndsTheBattle()
+    {
+        // alice reads her first state and never answers, so Until runs steps until the timeout
+        // popup gives Team B the win.
+        Play.Start(MODE.BATTLE, 1);
+        using (Client alice = Battle.Join("alice"), bob = Battle.Join("bob"))
+        {
+            Battle.Begin();
+            alice.Read();
+            Play.Until(() => Play.Popup() != null);
+            Assert.Equal("Team B 승리\n\n(alice의 응답이 시간을 초과하였습니다.)", Play.Popup());
+            // The timeout is expected to close the winner's socket as well.
+            Assert.True(bob.IsClosed());
+        }
+
         Play.Start(MODE.BATTLE, 1);
         using (Client alice = Battle.Join("alice"), bob = Battle.Join("bob"))
         {
@@ -107,7 +140,13 @@
             // bob reads his state and never answers, so Until runs steps until the timeout popup
             // gives Team A the win.
             Assert.Equal("Team A 승리\n\n(bob의 응답이 시간을 초과하였습니다.)", Play.Popup());
-        }
+            Assert.True(alice.IsClosed());
+        }
+    }
+
+    [Fact]
+    public void ClientWithoutInitLosesOnItsTurn()
+    {
 
         // B1 closes on A1's turn, with no INIT: A1 plays on, and B1 loses on its turn
         Play.Start(MODE.BATTLE, 1);
@@ -123,6 +162,36 @@
             alice.Send("U S");
             Play.Until(() => Play.Popup() != null);
             Assert.Equal("Team A 승리\n\n(B1의 연결이 끊어졌습니다.)", Play.Popup());
+            Assert.True(alice.IsClosed());
+        }
+
+        // B1 has no INIT and never answers: A1 plays on, and B1 loses by timeout under its tank name
+        Play.Start(MODE.BATTLE, 1);
+        using (Client alice = Battle.Join("alice"), bob = new Client())
+        {
+            Play.Until(() => GameObject.Find("Network Controller").transform.childCount == 2);
+            Battle.Begin();
+            alice.Read();
+            alice.Send("U S");
+            Play.Until(() => Play.Popup() != null);
+            Assert.Equal("Team A 승리\n\n(B1의 응답이 시간을 초과하였습니다.)", Play.Popup());
+            Assert.True(alice.IsClosed());
+        }
+
+        // A1 has no INIT and closes on its own first turn: B1 wins, and A1 is named by its tank
+        Play.Start(MODE.BATTLE, 1);
+        using (Client alice = new Client())
+        {
+            // alice connects before bob joins, so her tank is A1.
+            Play.Until(() => GameObject.Find("Network Controller").transform.childCount == 1);
+            using Client bob = Battle.Join("bob");
+            Play.Until(() => GameObject.Find("Network Controller").transform.childCount == 2);
+            Battle.Begin();
+            // It is A1's turn at once, so no step or move is needed before the close.
+            alice.Close();
+            Play.Until(() => Play.Popup() != null);
+            Assert.Equal("Team B 승리\n\n(A1의 연결이 끊어졌습니다.)", Play.Popup());
+            Assert.True(bob.IsClosed());
         }
     }
 
